VerticalGradientPanel does not react when its appearance settings change at run time. Assigning a new set of sections, switching the gradient background on or off, or changing a section's colors, height or centering only stores the value. The old picture stays on screen until something else causes a paint. The panel should repaint by itself whenever one of these settings really changes, including child controls that show the panel behind them. Discarded sections and disposed panels must not stay tied together. Callers who replace a slot inside the array should only need to assign the array again.

The setters here are plain stores. The one for GradientPanels keeps the array reference, and its own comment admits that nothing there invalidates the control and that new or edited sections appear on the next paint. The one for GradientBackgroundEnabled writes m_GradientBackgroundEnabled and returns. The four on GradientPanelSection each write one field. So a caller who changes the look of a live panel also has to remember to call Invalidate, and if they forget, the screen and the object disagree until some unrelated paint comes along.

The two panel properties are easy, because the control itself is at hand in their setters. The section is the harder half. A GradientPanelSection holds settings and has no link to the panel that draws it, so a new ColorFrom has nobody to tell. That missing link is the real cause, and a repaint call in the panel's own setters would leave it in place.

I want the section to announce a change and the panel to listen. The alternative is a back-reference from the section to its owner, but that assumes one owner per section, and nothing in the types enforces it: the same section object can sit in the arrays of two panels. An event copes with any number of listeners and keeps the section ignorant of controls. I keep the event internal, since only the panel in this same file needs it and the public surface then stays as it is.

The section setters should raise the event only when the value differs. Take a section whose Height is 7, the value the wizard view gives the first section of its title panel. Setting it to 20 today writes 20 to m_FixedGradientHeight and stops. With the change, 20 differs from 7, the field is stored, Changed fires, and the panel invalidates itself. Setting it to 7 a second time compares equal, stores nothing and raises nothing, so code that reapplies the same settings costs no extra painting.

Color comparison needs a thought. The equality operator on Color also looks at how the color was made, so a named color and the same ARGB value built by hand count as different. That errs in the harmless direction: the new value is stored and one unneeded repaint follows. There is no case where two colors that look different compare equal and the change is lost.

Listening raises the question of when to stop. When the array is replaced, the panel has to let go of the old sections, or a discarded one would keep triggering repaints and keep the panel reachable. The obvious way is to loop over m_GradientPanels and unhook each entry just before the new value is stored, but that is wrong here, because the getter hands out the very array the panel holds.

Suppose the array contains sections a and b, and a caller writes c into slot 0 and assigns the same array back. A loop over the live array would try to unhook c, which was never hooked, and b; a would stay hooked for good. So I keep a separate record, m_WatchedSections, cloned at the moment of hooking. Releasing walks that copy and lets go of a and b, and the next pass hooks c and b. The clone is shallow, which is exactly right, since I need the same section objects and only a private list of them.

The same scenario explains why the GradientPanels setter has no shortcut for an unchanged reference. The array may be the same object with different contents, and the panel cannot notice a slot being overwritten. Assigning the array again is the natural way to tell it, so that path has to run in full. An in-place slot swap with no assignment still goes unseen, as it does today, and the comment in the setter tells the next reader what to do about it.

Null slots and duplicates need care. The array itself can be null, in which case there is nothing to watch and the record stays null. An individual slot can be null too, so both loops test each entry. A section that fills two slots is hooked twice and, because the record repeats it as well, released twice. One edit to it then asks for two invalidations, which Windows folds into one pending paint.

For the repaint I use Invalidate(true) and cover the whole panel. A child with a transparent background draws the parent's picture behind itself, so refreshing only the panel's own surface could leave a patch of the old gradient behind a label. I considered refreshing only the band that changed, but Height makes that a poor fit: 0 means auto-sized and any other value is a fixed pixel height, so one section's height can move its neighbors. A full invalidation is simple and always right, and since it only marks the area as dirty, several edits in a row still lead to one paint.

There are moments when nothing should be requested. While GradientBackgroundEnabled is false the sections are not what the user sees, so the handler ignores their changes; turning the property back on invalidates anyway, and the paint that follows reads the current values. The GradientBackgroundEnabled setter also compares first, so assigning true to a panel that is already true does nothing, whereas the wizard's button panel, set to false from the field's default of true, goes through the new branch.

That assignment and the section setup in the wizard view happen in designer-style initialization, probably before any window handle exists. Invalidate does nothing on a control without a handle, so start-up should look the same as before. Sections configured before they are placed in an array have no listener, and the null test around the event covers them. One thing to keep in mind is that a section edit now touches the control, so an edit to a displayed section belongs on the UI thread like any other control work.

Dispose has to release the sections as well. A section can be held by a caller or shared with another panel and so outlive this one, and its event would then keep the disposed panel in memory. I put the release inside the existing disposing branch, ahead of the components check, so it runs on explicit disposal only. On a finalizer path the panel is already unreachable, which means no live section still refers to it.

Tests should create the handle first and count the Invalidated event, since without a handle nothing is raised. They should pin down that each of the four section settings triggers it for a new value and not for a repeated one, that toggling GradientBackgroundEnabled triggers it, and that section edits are ignored while it is false. The most valuable case is the swapped slot: after a is replaced by c and the array is assigned again, editing c repaints and editing a does not. A null array, a null slot, a section shared by two panels and an edit after disposal finish the set.

@@ -21,6 +21,9 @@
         #region Private Data Members
         private bool m_GradientBackgroundEnabled = true;
         private GradientPanelSection[] m_GradientPanels;
+        // The sections whose Changed event this panel is hooked to. Kept apart from
+        // m_GradientPanels because callers hold that same array and can replace its slots.
+        private GradientPanelSection[] m_WatchedSections;
         private System.ComponentModel.IContainer components;
         #endregion bookmark: private data members
 
@@ -58,9 +61,13 @@
             }
             set
             {
-                // Only stores the array reference; nothing here invalidates the control, so new or
-                // edited sections appear on the next paint.
+                // Runs in full even when the same array comes back. Replacing a slot in place goes
+                // unnoticed, so assigning the array again is how a caller gets the new section
+                // watched and painted.
+                UnwatchSections();
                 m_GradientPanels = value;
+                WatchSections();
+                Invalidate(true);
             }
         }
 
@@ -76,7 +83,64 @@
             }
             set
             {
-                m_GradientBackgroundEnabled = value;
+                if(m_GradientBackgroundEnabled != value)
+                {
+                    m_GradientBackgroundEnabled = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Hooks every section now in the array, so that editing one of them repaints the panel.
+        /// </summary>
+        private void WatchSections()
+        {
+            if(m_GradientPanels == null) return;
+
+            // Works from a copy, so UnwatchSections later releases exactly the sections hooked
+            // here, whatever has happened to the slots of the caller's array in between.
+            m_WatchedSections = (GradientPanelSection[])m_GradientPanels.Clone();
+            foreach(GradientPanelSection section in m_WatchedSections)
+            {
+                // A section that fills two slots is hooked twice, and released twice as well.
+                if(section != null)
+                {
+                    section.Changed += new System.EventHandler(OnSectionChanged);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the sections hooked by the last call to WatchSections, if any.
+        /// </summary>
+        private void UnwatchSections()
+        {
+            if(m_WatchedSections == null) return;
+
+            foreach(GradientPanelSection section in m_WatchedSections)
+            {
+                if(section != null)
+                {
+                    section.Changed -= new System.EventHandler(OnSectionChanged);
+                }
+            }
+            m_WatchedSections = null;
+        }
+
+
+        // Repaints after a section was edited...
+        private void OnSectionChanged(object sender, System.EventArgs e)
+        {
+            // Sections are not painted while gradients are off, and turning them back on
+            // invalidates the panel anyway.
+            if(m_GradientBackgroundEnabled)
+            {
+                // The whole panel, because a new Height can move the other bands too. Children are
+                // included since transparent ones show the panel's background.
+                Invalidate(true);
             }
         }
 
@@ -303,6 +367,10 @@
 			// path.
 			if( disposing )
 			{
+				// Sections can outlive this panel or be shared with another one, and their Changed
+				// event would otherwise keep the disposed panel reachable.
+				UnwatchSections();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -365,7 +433,11 @@
             }
             set 
             { 
-                m_GradientColorFrom = value; 
+                if(m_GradientColorFrom != value)
+                {
+                    m_GradientColorFrom = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -379,7 +451,11 @@
             }
             set
             { 
-                m_GradientColorTo = value; 
+                if(m_GradientColorTo != value)
+                {
+                    m_GradientColorTo = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -395,7 +471,11 @@
             { 
                 // 0 means auto-sized; any other value counts as a fixed pixel height in
                 // GetSectionRects.
-                m_FixedGradientHeight = value; 
+                if(m_FixedGradientHeight != value)
+                {
+                    m_FixedGradientHeight = value;
+                    OnChanged();
+                }
             }
         }
         
@@ -411,9 +491,32 @@
             }
             set
             {
-                m_GradientCenter = value;
+                if(m_GradientCenter != value)
+                {
+                    m_GradientCenter = value;
+                    OnChanged();
+                }
             }
         }
         #endregion Public Properties
+
+
+        #region Change Notification
+        /// <summary>
+        /// Raised after a setting has taken a new value. Assigning the value a setting already has
+        /// does not raise it. Every panel that shows this section listens to it.
+        /// </summary>
+        internal event System.EventHandler Changed;
+
+        private void OnChanged()
+        {
+            // Null while no panel shows this section, as when it is still being set up.
+            System.EventHandler handler = Changed;
+            if(handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion bookmark : change notification
     }
 }
